The prescription block decoder ignores the end of the block it is given. Create receives CPBEnd but never uses it, and the settings layout picked by the prescription type (between 6 and 16 bytes) is read from DataOffset without any check that it fits. A layout that runs past the block silently picks up bytes from whatever follows and reports them as therapy settings. A layout that runs past the end of the buffer throws. A version 0 block whose settings do not fit should keep its header fields and checksums and carry no settings.

In version 0, Create hands the buffer and CPBStart to CreateVersion0, and CPBEnd goes nowhere. CreateVersion0 reads the header bytes and the checksum, then calls ParseRxData. ParseRxData switches on the prescription type and calls a layout routine. Each routine starts at cpb.DataOffset and walks forward with offset += 2 for 16-bit values and offset++ for single bytes. None of them knows where the block ends, so the last byte read depends only on the type byte.

That is the fault. The type byte comes from the card, and the layouts differ a lot in length. Type 0 uses 6 bytes and type 23 uses 16. If a block is shorter than its type's layout, or the type byte is damaged and points at a longer layout, the decoder reads past the block. When more card data follows, those bytes become EPAP, MaxPS, EPR level and so on, with no sign that anything is wrong. That is the worse outcome, because wrong settings look like real ones. When the block sits at the end of the buffer, the read instead throws IndexOutOfRangeException out of Create. The doc comment on Create says plainly that an index past the end of data is not caught.

I want the layout length known before any setting is read. I can take every length from the routines as they stand. Types 0, 1, 6 and 10 use 6 bytes and type 12 uses 7. Types 2, 3, 4, 9 and 11 use 8, and type 13 uses 9. Types 7, 8, 14, 16 and 17 use 10, and type 15 uses 11. Types 18 and 22 use 12, types 19 to 21 use 14, and type 23 uses 16. Type 5 and every unlisted type add nothing, so their length is 0. I will put these in a separate switch beside the parse routines. It follows the same case grouping as ParseRxData wherever the lengths match, so a reader can check one against the other.

One other design suggests itself: check the index before every single read inside the routines. That would mean touching all fifteen routines and every data[offset++] in them. It would also allow partial results, such as EPAP added and ramp missing, which is harder to reason about than all or nothing. A single check at the top of ParseRxData keeps the routines as they are and means that either the whole layout is decoded or none of it is. Wrapping the parse in a try/catch for the index exception would be worse still. It only covers the end of the buffer and does nothing about reads that spill into the next block.

The limit must reflect both CPBEnd and data.Length. CreateVersion0 gains a CPBEnd parameter and Create passes it along. CreateVersion0 is private and static, so the signature change stays inside this class. The one external caller builds the factory through IDeviceDataFormatFactoryFromSmartCard and calls Create with the same three arguments as before, so it compiles and behaves as it does now for blocks whose settings fit.

I am not certain whether CPBEnd is meant as the last byte of the block or one past it. That probably depends on how the smart card factory computes it and still has to be checked. I take it as the last byte, so the limit is CPBEnd + 1, capped at data.Length. If CPBEnd turns out to be exclusive, the check is one byte too lenient. It still never reads outside the buffer, and it never rejects a layout that really fits. The stricter reading could drop the settings of a valid block whose layout ends exactly on its last byte, which I consider the worse mistake. I do the arithmetic in ulong so that CPBEnd + 1 cannot wrap at uint.MaxValue and DataOffset plus a length cannot wrap either. Math.Min on two ulongs is in System, which the file already imports.

In ParseRxData I add the layout length to DataOffset and compare the result with the limit. If the end is greater than the limit, the method returns before the switch. The cpb still holds its version-0 header, PrescrType, FormatCode, ErasePermission, ReadyForUse and both checksums, which CreateVersion0 filled in before the call. Someone inspecting the block can still see which type was claimed and whether the checksum matched. Only the settings are missing.

Here is an example. Suppose DataOffset is 20, CPBEnd is 30 and the buffer is 32 bytes long. For type 23 the routine today reads bytes 20 to 35. The first five 16-bit values come from bytes 20 to 29. SmartStartLevel and IPAPHighLimit come from bytes 30 and 31, where byte 31 is already outside the block. The next read, of data[32], throws. With the check in place, the end is 20 + 16 = 36 and the limit is min(31, 32) = 31. Since 36 > 31, no settings are added and Create returns the block normally. In the same block with type 0, the end is 26, which is within 31, so EPAP, EPRLevel, EPRType, IPRLevel and RampEnabled are decoded exactly as today.

A second case shows the spill that does not throw. Keep DataOffset at 20 and CPBEnd at 30, but make the buffer 64 bytes. Type 19 today decodes 14 bytes from 20 through 33. The last three of those, EPR type, IPR level and the ramp flag, come from the next block. With the check, 34 > 31, so the type 19 settings are left out rather than mixed with foreign bytes.

Type 5 and unknown types have length 0, so their end equals DataOffset. If DataOffset itself lay beyond the limit they would still be skipped, but they add nothing anyway, so the result is the same. Blocks of versions other than 0 still go through the default branch unchanged. The header reads in CreateVersion0 and the checksum loop are left as they are. They sit at fixed offsets that the block layout defines, and whether they fit is a separate question. The doc comment on Create has to say that the settings are decoded only when they fit within CPBEnd and the buffer, and that the header bytes are still not range-checked.

The comment in ParseRxData about types that share a case still holds, and so does the note that type 5 adds no settings. The comment above the call in CreateVersion0, saying the type must be read first, still holds too, and it now matters twice because the type also fixes the length. No scaling, setting name or order of settings changes for blocks that fit.

Tests should pin down the boundaries. A layout whose last byte is exactly CPBEnd should be decoded in full. A layout one byte longer should yield the header and checksums but no settings. A block at the very end of a short buffer should return without throwing. A test for every type should confirm that the length table matches what its routine consumes. For that, place the layout at the end of a buffer whose final byte is CPBEnd and expect a full decode.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Only version 0 is decoded in full. Any other version yields a block that carries just
-        /// the version number. An index past the end of data is not caught here.
+        /// the version number. In version 0 the settings are decoded only when their layout fits
+        /// within CPBEnd and within data; otherwise the block keeps its header fields and checksums
+        /// but carries no settings. The header bytes themselves are not range-checked here.
         /// </summary>
         public IDeviceDataFormat Create(byte[] data, uint CPBStart, uint CPBEnd)
         {
@@ -41,7 +43,7 @@
             switch (version)
             {
                 case 0:
-                    ddf = CreateVersion0(data, CPBStart);
+                    ddf = CreateVersion0(data, CPBStart, CPBEnd);
                     break;
                 default:
                     // Unknown version, just create a simple piece of data to hold the version number and report it as such
@@ -58,7 +60,7 @@
         #endregion
 
 
-        static CardPrescriptionBlock CreateVersion0(byte[] data, uint CPBStart)
+        static CardPrescriptionBlock CreateVersion0(byte[] data, uint CPBStart, uint CPBEnd)
         {
             CardPrescriptionBlockV0 cpb = new CardPrescriptionBlockV0(CPBStart);
 
@@ -79,15 +81,26 @@
             cpb.ReadyForUse = data[cpb.ReadyForUseOffset];
 
             // The prescription type must be read before this call, because it picks the layout.
-            ParseRxData(data, cpb.PrescrType, cpb);
+            // CPBEnd is taken as the last byte of the block. The settings may not reach past it,
+            // nor past the end of data.
+            ulong rxDataLimit = Math.Min((ulong)CPBEnd + 1, (ulong)data.Length);
+            ParseRxData(data, cpb.PrescrType, cpb, rxDataLimit);
 
             return cpb;
         }
 
         
 
-        static void ParseRxData(byte[] data, byte prescrType, CardPrescriptionBlockV0 cpb)
-        {
+        static void ParseRxData(byte[] data, byte prescrType, CardPrescriptionBlockV0 cpb, ulong rxDataLimit)
+        {
+            // A layout that would run past the end of the block, or past the end of data, adds no
+            // settings. Reading it would pick up bytes of the next block or throw.
+            ulong rxDataEnd = (ulong)cpb.DataOffset + RxDataLength(prescrType);
+            if (rxDataEnd > rxDataLimit)
+            {
+                return;
+            }
+
             // Types that share a case share a byte layout. Type 5, and any type not listed, adds
             // no settings.
             switch (prescrType)
@@ -531,6 +544,52 @@
 
 
         /// <summary>
+        /// Returns the number of bytes that the settings layout of a prescription type occupies
+        /// from DataOffset. It must match what the ParseRxDataType routines read. Types that add
+        /// no settings return 0.
+        /// </summary>
+        static uint RxDataLength(byte prescrType)
+        {
+            switch (prescrType)
+            {
+                case 0:
+                case 1:
+                case 6:
+                case 10:
+                    return 6;
+                case 12:
+                    return 7;
+                case 2:
+                case 3:
+                case 4:
+                case 9:
+                case 11:
+                    return 8;
+                case 13:
+                    return 9;
+                case 7:
+                case 8:
+                case 14:
+                case 16:
+                case 17:
+                    return 10;
+                case 15:
+                    return 11;
+                case 18:
+                case 22:
+                    return 12;
+                case 19:
+                case 20:
+                case 21:
+                    return 14;
+                case 23:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Divides a single byte by scale, so with scale 10 the range is 0 to 25.5. scale must not
         /// be 0, or the float division gives infinity or NaN.
         /// </summary>
